The validator names that module configuration may use are fixed to four built-in ones. A project with its own check derived from ValidatorBase can list it in configuration, but the name is unknown, so it is skipped without error and files go unchecked. Let code outside this class make a further validator available by name, after which configuration finds it like the built-in ones. Refuse, with an exception, a name already taken, a type that could not be built as a validator, and an attempt on an instance that holds no names. Adding names must be safe while lookups run. The built-in names keep working.

The parameterless constructor fills _availableValidators with four names: Validator_AllTags, Validator_MaxSize, Validator_SchemaXSD and Validator_NonZeroBytes. GetValidatorsFromConfigModule builds a validator only when the extension matches and the map contains the configured name. The field has no access modifier, so it is private, and its comment says that only that constructor fills it. A new check therefore means changing this class, even though validators are already separate classes deriving from ValidatorBase.

What makes this worse than an inconvenience is how quiet it is. Take an entry naming Validator_RowCount for an extension that matches. Today ContainsKey gives false, nothing is created, and if that is the only matching entry the list comes back empty. The caller probably reads that as no checks needed. Once the name is registered with a suitable type, the same entry gives a list with one instance, on which Init has already run. An entry with a name nobody registers is still skipped, because configuration may rely on that leniency.

I want a public RegisterValidator taking a name and a type. The obvious alternative is to let configuration carry a full type name and resolve it by reflection, but that changes what configuration values mean and lets a settings file choose which class gets created. Exposing the dictionary itself would be shorter, yet any caller could then remove or replace a built-in entry. A narrow method that can only add keeps control of the map here, and the built-in entries stay exactly as the constructor writes them.

The constructor comment already states the requirement for a registered type: a public constructor taking SolbelorConfigModule and FileExtensionVO. For outside types a comment is not enough, since a wrong type would otherwise surface only when the first matching file arrives, as a failure in Activator.CreateInstance or in the cast. So I check at registration that the type derives from ValidatorBase, is not abstract and has that constructor, and throw ArgumentException if not. Calling IsAssignableFrom first also covers a null type, because it returns false for null and the later conditions are never evaluated.

A duplicate needs no check of its own. Registering Validator_MaxSize a second time reaches Dictionary.Add, which throws ArgumentException, and because the Add happens on a copy, the live map is untouched. A null name fails in the same call with ArgumentNullException. Overwriting would be the other policy, but silently replacing a size limit with something else is the kind of quiet surprise I am trying to remove.

Since the method is public and inherited, it can also be called on an individual validator. Those are created through the constructor with two arguments, which leaves the map null. Without a guard the caller would get an exception about a null dictionary that explains nothing, so I throw InvalidOperationException with a message that says where registration belongs. Registration also has to happen on the same instance that later does the lookup. That is probably one shared object, but it still has to be checked wherever registration gets called.

If that instance is shared, one thread may register while another looks names up, and Dictionary does not support a write during reads. I prefer copying the map, adding to the copy and then swapping the volatile reference, over taking a lock on every lookup. A small lock is still needed around registration so that two simultaneous ones do not lose an entry. The lookup takes the reference once before its loop, so one call works with one state of the map from start to end.

Tests should pin down that a registered name yields an instance of its type, that the four built-in names still resolve, and that an unregistered name is still skipped. They should also cover the refusals: a duplicate name, a type outside ValidatorBase, an abstract one, one lacking the constructor, a null type, and a call on a validator built with two arguments. After a refused registration, a lookup of the existing name should still give the original type.

@@ -18,9 +18,11 @@
 
 		/// <summary>
 		/// Maps the validator names used in module configuration to their types. Only the
-		/// parameterless constructor fills this map.
+		/// parameterless constructor creates this map. RegisterValidator replaces it with an
+		/// extended copy, so a published map never changes and lookups need no lock.
 		/// </summary>
-		Dictionary<string, Type> _availableValidators;
+		volatile Dictionary<string, Type> _availableValidators;
+		readonly object _registerLock = new object();
 		FileExtensionVO _fileExtension;
 
 		public FileExtensionVO FileExtension
@@ -113,6 +115,7 @@
         /// </summary>
         public ValidatorBase()
 		{
+			// These are the built-in validators; RegisterValidator adds further ones.
 			// Each name may be registered once, since Dictionary.Add throws on a duplicate key. A
 			// registered type needs a public constructor taking (SolbelorConfigModule,
 			// FileExtensionVO), because GetValidatorsFromConfigModule invokes that one.
@@ -141,17 +144,20 @@
         /// Builds a fresh validator for each configuration entry whose extension matches and whose
         /// name is registered, in configuration order. Unknown names are skipped without error, and
         /// a name listed twice yields two instances. Call this on the instance built by the
-        /// parameterless constructor, the only one that fills the name map.
+        /// parameterless constructor, the only one that creates the name map. Names added through
+        /// RegisterValidator on that instance are found like the built-in ones.
         /// </summary>
         public List<ValidatorBase> GetValidatorsFromConfigModule(SolbelorConfigModule vcm, FileExtensionVO pFileExtension)
         {
             List<ValidatorBase> validatorList = new List<ValidatorBase>();
             ValidatorBase newValidator;
+            // One reference for the whole call, so a registration meanwhile cannot affect it.
+            Dictionary<string, Type> validators = _availableValidators;
             foreach (FileExtensionValidator fileValidator in vcm.ExtensionValidatorList)
             {
-                if (fileValidator.FileExtension == pFileExtension.FileExtension && _availableValidators.ContainsKey(fileValidator.Validator))
+                if (fileValidator.FileExtension == pFileExtension.FileExtension && validators.ContainsKey(fileValidator.Validator))
                 {
-                    newValidator = (ValidatorBase) Activator.CreateInstance(_availableValidators[fileValidator.Validator],new Object[]{vcm, pFileExtension});
+                    newValidator = (ValidatorBase) Activator.CreateInstance(validators[fileValidator.Validator],new Object[]{vcm, pFileExtension});
                     // Init runs before the validator is handed out, so an override can prepare
                     // state from Vcm and FileExtension.
                     newValidator.Init();
@@ -161,6 +167,33 @@
             return validatorList;
         }
 
+        /// <summary>
+        /// Makes a further validator available to GetValidatorsFromConfigModule. Call this on the
+        /// instance built by the parameterless constructor. A name that is already taken is refused
+        /// with an ArgumentException.
+        /// </summary>
+        /// <param name="pName">Name that module configuration uses for the validator</param>
+        /// <param name="pType">Concrete validator with a public constructor taking (SolbelorConfigModule, FileExtensionVO)</param>
+        public void RegisterValidator(string pName, Type pType)
+        {
+            if (_availableValidators == null)
+            {
+                throw new InvalidOperationException("Validators can only be registered on an instance built by the parameterless constructor.");
+            }
+            // IsAssignableFrom returns false for null, so a null type is refused here as well.
+            if (!typeof(ValidatorBase).IsAssignableFrom(pType) || pType.IsAbstract
+                || pType.GetConstructor(new Type[] { typeof(SolbelorConfigModule), typeof(FileExtensionVO) }) == null)
+            {
+                throw new ArgumentException("The type must be a concrete ValidatorBase with a public constructor taking (SolbelorConfigModule, FileExtensionVO).", "pType");
+            }
+            lock (_registerLock)
+            {
+                Dictionary<string, Type> extended = new Dictionary<string, Type>(_availableValidators);
+                extended.Add(pName, pType);
+                _availableValidators = extended;
+            }
+        }
+
         public Encoding GetDefaultEncoding()
         {
             return Encoding.UTF8;
